When the reference's sheet-metal sizing is not carried to a part, the planning code gets a bare null. That null covers four situations: the reference had no sizing to give, the dimensions come from another source, the plan has no positive sheet thickness, or it places no flat pattern view. A caller cannot tell which applies, so it cannot explain a drawing that lacks these dimensions. Callers should be able to ask what stands in the way and get one answer, the first condition that fails in that order. What is carried, and when, must stay as it is today.

ForThePart is one conditional expression. It checks that source is TheSheetAsTheReferenceDraws, that plan.SheetThicknessMm is greater than zero, and that some planned view is of kind "flat_pattern". If all three hold it returns shown, otherwise null. Because shown is itself nullable, null also comes back when every check passes but the reference had nothing to give. So four distinct situations end in the same value, and the facts that separate them are lost at the moment they are known.

That matters because the four call for different responses. A plan without a thickness probably points at the part's data, a missing flat pattern view points at the choice of views, and an empty reading means the reference has no flat pattern view or dimensions neither bend line positions nor thickness. DrawingPlanner assigns the result of ForThePart straight to the dimension plan's SheetMetal, so what reaches the plan is only the presence or absence of a reading. Anyone who wants the reason would have to repeat the conditions outside this class, and that copy would drift the first time a condition changes.

I therefore want the decision itself to have a name. A small enum, SheetMetalObstacle, lists the four obstacles plus None, and ObstacleForThePart takes the same three arguments as ForThePart and returns one of them. ForThePart then asks that method and returns shown only for None. The conditions live in one place, so the reason and the outcome cannot contradict each other. I prefer an enum to a ready-made sentence because wording belongs to whoever shows it, and a test can compare an enum value without depending on text. Changing ForThePart to return a pair would be the other obvious route, but it would break the assignment in DrawingPlanner for no gain.

More than one condition can fail at once, and I have to choose between reporting all of them and reporting the first. I take the first. The present expression short-circuits, so plan is not consulted at all when the source is a different one, and collecting every failure would read the thickness and walk the views in cases where that does not happen today. The order is the existing one, with the empty reading asked first, since none of the other answers matters when there is nothing to carry. The enum's summary states the order and the method's own comment says that the first obstacle is the one returned, so a reader does not take NoSheetThickness to mean that the flat pattern view is present.

Take a reading that is not null, the source TheSheetAsTheReferenceDraws, a "flat_pattern" view and a SheetThicknessMm of null. The present lines give null and nothing more. With the new ones ForThePart still gives null, and ObstacleForThePart gives NoSheetThickness. Set the thickness to 1.5 and leave the rest alone: ForThePart returns the reading both before and after, and the obstacle is None.

The thickness test needs care when it is turned round. The current pattern, is > 0, rejects null, zero and negative values alike. Writing the opposite as a plain <= 0 comparison would let null through, because a lifted comparison with null is false. The negated pattern, is not > 0, is the exact complement and keeps all three on the obstacle side. The view check keeps DrawingViewKinds.Is and the same kind string, only negated, so an empty list of views still counts as having no flat pattern.

Tests should pin each enum value with an input where only that condition fails, then at least one input where two fail, such as no thickness and no flat pattern view, which must give NoSheetThickness. Thickness deserves null, zero and a negative number. For every one of these inputs ForThePart should return null, and for the None case it should hand back the same reading it was given. DrawingPlanner needs no change, since the signature and results of ForThePart stay put. Whether the planner should show the reason to someone is a separate decision that I leave open.

@@ -3,6 +3,28 @@
 using Vellafen.Drawings.Reference.Ddm;
 
 namespace Vellafen.Drawings.Planning;
+
+/// <summary>
+/// What keeps the reference's sheet-metal reading off the part's drawing. The members stand in
+/// the order the questions are asked, and only the first obstacle met is named.
+/// </summary>
+public enum SheetMetalObstacle
+{
+    /// <summary>Nothing does: the reading is carried.</summary>
+    None,
+
+    /// <summary>The reference gives no sheet-metal reading to carry.</summary>
+    NothingShown,
+
+    /// <summary>The part's dimensions do not come from the sheet as the reference draws it.</summary>
+    OtherDimensionSource,
+
+    /// <summary>The plan knows no positive sheet thickness.</summary>
+    NoSheetThickness,
+
+    /// <summary>The plan places no flat pattern view.</summary>
+    NoFlatPatternView,
+}
 
 /// <summary>
 /// The forming dimensioning the customer's drawing deliberately carries, read once and then
@@ -11,6 +33,11 @@
 /// <para>
 /// What the reference's own dimensions say is read off its flat pattern: whether it dimensions
 /// the positions of the bend lines, and whether it dimensions the sheet's thickness.
+/// </para>
+///
+/// <para>
+/// Whether that reading reaches the part is decided once, and the decision can be asked for its
+/// reason as well as for its outcome.
 /// </para>
 /// </summary>
 public static class ReferenceSheetMetalDimensioning
@@ -49,15 +76,27 @@
     /// <summary>
     /// The reference's sizing, kept only when the part's dimensions come from the sheet as the
     /// reference draws it, the plan knows a positive sheet thickness and it places a flat
-    /// pattern view — and <c>null</c> otherwise.
+    /// pattern view — and <c>null</c> otherwise. <see cref="ObstacleForThePart"/> says what a
+    /// <c>null</c> stands for.
     /// </summary>
     public static SheetMetalDimensioning? ForThePart(
         SheetMetalDimensioning? shown,
         ModelDimensionSource source,
         DimensionImportPlan plan) =>
-        source == ModelDimensionSource.TheSheetAsTheReferenceDraws
-            && plan.SheetThicknessMm is > 0
-            && plan.Views.Any(view => DrawingViewKinds.Is(view.Kind, "flat_pattern"))
-                ? shown
-                : null;
+        ObstacleForThePart(shown, source, plan) == SheetMetalObstacle.None ? shown : null;
+
+    /// <summary>
+    /// The first thing that keeps the reference's sizing from the part, or
+    /// <see cref="SheetMetalObstacle.None"/> when it is carried.
+    /// </summary>
+    public static SheetMetalObstacle ObstacleForThePart(
+        SheetMetalDimensioning? shown,
+        ModelDimensionSource source,
+        DimensionImportPlan plan) =>
+        // "is not > 0" and not "<= 0": an unknown thickness is an obstacle too.
+        shown is null ? SheetMetalObstacle.NothingShown
+        : source != ModelDimensionSource.TheSheetAsTheReferenceDraws ? SheetMetalObstacle.OtherDimensionSource
+        : plan.SheetThicknessMm is not > 0 ? SheetMetalObstacle.NoSheetThickness
+        : !plan.Views.Any(view => DrawingViewKinds.Is(view.Kind, "flat_pattern")) ? SheetMetalObstacle.NoFlatPatternView
+        : SheetMetalObstacle.None;
 }
